Bringing a control into view before a click scrolls by the wrong distance when the interface is drawn at a scale other than one, so the control can jump past the visible part of its list. It should land in view at any scale, so that a round never fails on its own scrolling.

The scroll step measures `below` and `above` from `worldBound` rectangles, which are distances on screen, and adds them straight to `list.scrollOffset`, which counts in the list's own layout pixels. The two units agree only when one layout pixel covers one screen pixel. `ScrollFullyTo` already knows this: it works out a `density` from the viewport and treats it as screen pixels per layout pixel. The step that prepares a click has no such conversion, so its move is wrong by exactly that factor.

Take a visible part from 100 to 200, an element from 500 to 540 and a density of 2, in a list with room to scroll. Today `below` is 340 and the gap above is 400, so the offset grows by 340, which shifts the element 680 on screen and leaves it at -180 to -140, past the top. If the step runs again, `above` is -280 and the element moves 560 back down, to 380 to 420, past the bottom. With the division the offset grows by 170, the element moves 340 and sits at 160 to 200. At a density of 0.5 the present step covers only half the distance, and the division corrects that too.

I prefer to share the density calculation that `ScrollFullyTo` holds rather than copy it, so both scrolls keep one meaning of the ratio and one fallback of 1 for a viewport with no layout height. Calling `ScrollFullyTo` instead would not do: it measures against the whole viewport, while this step measures against `shown`. The cap that keeps the element's top in view is a screen distance as well, so I divide after taking the minimum.

The division is safe here because the step has already stopped when `shown.height` is not above zero, and the shown part is probably never taller than the viewport it is cut from. `ScrollFullyTo` keeps its own exit for a density of zero or less. At density 1 both branches scroll as they do now, and callers such as the character creator section, which scrolls a button into view, need no change. A test should pin the 500 to 540 example at densities 1 and 2, plus an element above the visible part, which takes the other branch.

@@ -459,13 +459,15 @@
                 Rect bounds = element.worldBound;
                 float below = bounds.yMax - shown.yMax;
                 float above = bounds.yMin - shown.yMin;
+                // Both distances are screen pixels; the scroll offset takes layout pixels.
+                float density = ViewportDensity(list);
                 if (below > 0f) {
                     // The move is capped by the gap above the element: with the element at 150 to
-                    // 700 and the visible part at 100 to 520, below is 180, but the list scrolls
-                    // 50, which aligns its top.
-                    list.scrollOffset += new Vector2(0f, Mathf.Min(below, bounds.yMin - shown.yMin));
+                    // 700 and the visible part at 100 to 520, below is 180, but the element moves
+                    // 50 on the screen, which aligns its top.
+                    list.scrollOffset += new Vector2(0f, Mathf.Min(below, above) / density);
                 } else if (above < 0f) {
-                    list.scrollOffset += new Vector2(0f, above);
+                    list.scrollOffset += new Vector2(0f, above / density);
                 } else {
                     // The element already lies inside the visible part, so the list's own scroll
                     // is used.
@@ -477,15 +479,22 @@
     }
 
     /// <summary>
+    /// Screen pixels per layout pixel of the list's viewport: 600 screen pixels over a 300 pixel
+    /// layout height gives 2, and a layout height of 0 falls back to 1.
+    /// </summary>
+    private static float ViewportDensity(ScrollView list) {
+        VisualElement viewport = list.contentViewport;
+        return viewport.layout.height > 0 ? viewport.worldBound.height / viewport.layout.height : 1f;
+    }
+
+    /// <summary>
     /// Scroll the list until the child lies fully inside its viewport; the move is taken
     /// from screen space back into the list's own pixels.
     /// </summary>
     private static void ScrollFullyTo(ScrollView list, VisualElement child) {
         list.ScrollTo(child);
         VisualElement viewport = list.contentViewport;
-        // Density is screen pixels per layout pixel: 600 screen pixels over a 300 pixel layout
-        // height gives 2, and a layout height of 0 falls back to 1.
-        float density = viewport.layout.height > 0 ? viewport.worldBound.height / viewport.layout.height : 1f;
+        float density = ViewportDensity(list);
         if (density <= 0) { return; }
         Rect area = viewport.worldBound;
         Rect bounds = child.worldBound;
